Loading a file into a form with CALLAZA_m_LoadVykaz or CALLAZA_m_LoadVykaz2 writes each value as soon as it is read. If a later value cannot be read or has no place on the form, the load stops with earlier items overwritten, and a grid may already be emptied. The report then mixes old and new figures. A load that fails while reading its input, or for want of a form item or grid column, should leave the form untouched. Such a missing target may be reported in different words. Successful loads stay as they are; values the form refuses during writing are out of scope.

Both loaders interleave reading and writing. In CALLAZA_m_LoadVykaz the copy loop takes a row of the map table, reads the item name and the template value, and assigns CALLAZA_p_Value at once before it looks at the next row. CALLAZA_m_LoadVykaz2 does the same for ordinary items, either with the text it found, with an empty string when the input has no value, or with an empty string for items marked as not to be loaded.

The grids are worse off. The present code fetches the form's data table, calls Rows.Clear on it, and only then asks whether the input contains that table. After that it adds one row per input row and calls SetValue cell by cell, with date conversion happening just before each call. Anything that goes wrong in a late row therefore strikes a grid whose former content is already gone.

The cause is not any single failing step but the order of the work. Each exception cuts the sequence at an arbitrary point, and whatever ran before that point stays on the form. For a statutory report this is the most awkward outcome, because a half-loaded form looks much like a fully loaded one.

A concrete case for the saved file: three map rows with sboItem values A, B and X and tmpValue 10, 20 and 30, on a form that has A and B but no X. Under the present lines A becomes 10, B becomes 20, and the third assignment fails. Under the new lines A and B are queued, X is refused while the list is still being built, and neither A nor B changes.

A second case, for the external input: a grid table with three rows, where the date in the third row is text that the date helper cannot turn into a date. I expect the helper to throw on that. Today every ordinary item has been written by then, the grid has been cleared, and it holds the first two new rows plus a third row just added. With the new order nothing has been written when the conversion fails, so both the items and the old grid rows remain.

I split the work into two steps: collect everything first, write it afterwards. Ordinary values go into a list of name and value pairs, and each grid gets a small object that holds its data table and the rows read for it. The writing begins only after the last grid has been read. That needs no knowledge of which particular step may throw, which is why I prefer it to guarding each conversion separately.

The obvious alternative is to write as now and put old values back after a failure. That means reading every item before touching it and keeping a copy of each grid's rows, and it relies on every kind of item giving back exactly what it accepts. It also leaves the form changed for a moment. Not writing in the first place is simpler and easier to reason about.

Collecting alone would not cover the first example, because a missing item would then surface only during the writing. So the helper that queues a value also looks the item up on the form straight away. The collection either throws for an unknown name or returns null; I handle the null with an ArgumentException that names the item, and let an exception of its own pass through. Comparing with null is safe to compile, since the present code already assigns a property on what the indexer returns, which requires a reference type.

Grid columns get the same treatment. The grid object asks the data table for a column the first time a value is queued for it and remembers the name, so a long input does not repeat the lookup for every cell. I do this only when there is a value to store. Today SetValue is called only for non-empty values, so a map column that never receives anything must not start failing a load that works now.

An input that lacks the grid's table needs care. The present lines clear the data table before checking the input, so such a grid ends up empty. I keep that by queuing the grid object before the check; with no rows collected, writing it is just the Rows.Clear call. The lookup of the data table itself now happens before any write, so a form without that data table is also caught in time.

The order of writes stays the same on success: ordinary items in map order, then the grids in the order the hashtable yields them. A name that occurs twice among the items is still written twice and the later value still wins. Within a grid each row is added with Rows.Add(1) and filled at its own index, which becomes the loop counter of the write step, so the separate row counter in the loader goes away.

CALLAZA_m_LoadVykaz contains the same copy loop twice, so both places now call one reader and one writer. The freeze flag and the Freeze(true) call remain ahead of them, so a lookup that throws while the list is being built is still followed by the thaw that the neighbouring comment describes. I do not add freezing to CALLAZA_m_LoadVykaz2, because that is a separate question.

One limit remains and the method's comment states it: a data table can still refuse a value in SetValue, for instance text meant for a numeric column, and that happens during the writing. Predicting it would mean reproducing the platform's own conversion rules. Signatures do not change, so forms that call CALLAZA_m_LoadVykaz2 with a namespace such as "kv_dph_2023" compile as before. What callers can notice is that a failed load no longer leaves part of the file behind, and that the text for a missing target may differ.

A test with a substitute form should pin down four things: a saved map whose last row names an unknown item changes nothing; an input with an unusable date in its last grid row changes neither items nor grid; an input without the grid's table still empties that grid; and a good file gives the same item values and the same cells, row by row, as it does now. A fifth case worth having is a map column that the grid lacks but for which the input holds no value, which must still load.

@@ -13,6 +13,7 @@
     using SAPbouiCOM;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
 
@@ -263,14 +264,10 @@
                             this.callaza_i_bFormFreeze = true;
                             callaza_a_clsForm.CALLAZA_p_SboForm.Freeze(true);
                             // Every map row is copied, including the CALLAZA_HZAO row itself, so
-                            // the rounding item on the form takes the file's value.
-                            foreach (DataRow dataRow in dataSet.Tables[callaza_i_sTableMAP].Select())
-                            {
-                                // Doplnuji OBvykle hodnoty
-                                string callaza_lTmppSboItem = dataRow[callaza_i_sColSboItem].ToString();
-                                string callaza_lTemplateValue = dataRow[callaza_i_sColTemplateValue].ToString();
-                                callaza_a_clsForm.CALLAZA_p_Items[callaza_lTmppSboItem].CALLAZA_p_Value = callaza_lTemplateValue;
-                            }
+                            // the rounding item on the form takes the file's value. The whole map
+                            // is read and checked before the first item is written.
+                            List<KeyValuePair<string, string>> callaza_l_lstPolozky = CALLAZA_m_NacitajPolozky(callaza_a_clsForm, dataSet.Tables[callaza_i_sTableMAP]);
+                            CALLAZA_m_ZapisPolozky(callaza_a_clsForm, callaza_l_lstPolozky);
                         }
                         else
                         {
@@ -319,13 +316,8 @@
                         {
                             this.callaza_i_bFormFreeze = true;
                             callaza_a_clsForm.CALLAZA_p_SboForm.Freeze(true);
-                            foreach (DataRow dataRow in dataSet.Tables[callaza_i_sTableMAP].Select())
-                            {
-                                // Doplnuji OBvykle hodnoty
-                                string callaza_lTmppSboItem = dataRow[callaza_i_sColSboItem].ToString();
-                                string callaza_lTemplateValue = dataRow[callaza_i_sColTemplateValue].ToString();
-                                callaza_a_clsForm.CALLAZA_p_Items[callaza_lTmppSboItem].CALLAZA_p_Value = callaza_lTemplateValue;
-                            }
+                            List<KeyValuePair<string, string>> callaza_l_lstPolozky = CALLAZA_m_NacitajPolozky(callaza_a_clsForm, dataSet.Tables[callaza_i_sTableMAP]);
+                            CALLAZA_m_ZapisPolozky(callaza_a_clsForm, callaza_l_lstPolozky);
                         }
                         else
                         {
@@ -369,6 +361,9 @@
         /// Fills a PDF-style report from an input XML file, using the template's .map file to tell
         /// which input table and attribute feed each form item or grid column. The input is
         /// accepted only when its namespace contains callaza_a_sNamespace as a substring.
+        /// Every value is read and checked before the first one is written, so an input that fails
+        /// on the way leaves the form as it was. Only a value that the form itself refuses while
+        /// it is being written can still stop a load half-way.
         /// </summary>
         public void CALLAZA_m_LoadVykaz2(CALLAZA.Base.Form.CALLAZA_Form callaza_a_clsForm, string callaza_a_sTemplateName, string callaza_a_sFileNamePathXml, string callaza_a_sNamespace)
         {
@@ -392,6 +387,10 @@
                     object callaza_lTmppAttr = null;
                     string callaza_lTmppTable = "";
                     string callaza_lTmppAttrCondition = "";
+                    // Nothing is written while the input is being read. The values wait in these
+                    // two lists and go onto the form together after the last one has been read.
+                    List<KeyValuePair<string, string>> callaza_l_lstPolozky = new List<KeyValuePair<string, string>>();
+                    List<CALLAZA_NacitanyGrid> callaza_l_lstGridy = new List<CALLAZA_NacitanyGrid>();
                     // The optional map columns are looked up once per load. Without these checks,
                     // reading a column that this map lacks would throw for every row.
                     bool bIsRadioBtn = mapDataSet.Tables[callaza_i_sTableMAP].Columns.Contains(callaza_i_sColRadioBtn);
@@ -518,12 +517,12 @@
                                     }
                                     // Text values go in as they are; for a radio button, the boxed
                                     // position becomes its decimal string.
-                                    callaza_a_clsForm.CALLAZA_p_Items[callaza_lTmppSboItem].CALLAZA_p_Value = callaza_lTmppAttr.ToString();
+                                    CALLAZA_m_PridajPolozku(callaza_a_clsForm, callaza_l_lstPolozky, callaza_lTmppSboItem, callaza_lTmppAttr.ToString());
                                 }
                                 else
                                 {
                                     // There is no value in input dataTable
-                                    callaza_a_clsForm.CALLAZA_p_Items[callaza_lTmppSboItem].CALLAZA_p_Value = "";
+                                    CALLAZA_m_PridajPolozku(callaza_a_clsForm, callaza_l_lstPolozky, callaza_lTmppSboItem, "");
                                 }
                             }
                         }
@@ -531,17 +530,15 @@
                         {
                             // Items marked fdfNoLoad "Y" are always cleared, whatever the input
                             // file holds.
-                            callaza_a_clsForm.CALLAZA_p_Items[callaza_lTmppSboItem].CALLAZA_p_Value = "";
+                            CALLAZA_m_PridajPolozku(callaza_a_clsForm, callaza_l_lstPolozky, callaza_lTmppSboItem, "");
                         }
                     }
                     // Items for SboGrid
                     Hashtable hSbogridTable;
-                    int iRow;
                     // Maps each grid item to its dsTable. If a grid item appears on several map
                     // rows, the first row's table wins, as the ContainsKey check keeps only the
                     // first.
                     hSbogridTable = new Hashtable();
-                    iRow = 0;
                     // Most unique items - suvaha - Sbogrid only
                     foreach (DataRow dataRow in mapDataSet.Tables[callaza_i_sTableMAP].Select("isSboGrid='Y'"))
                     {
@@ -558,19 +555,18 @@
                     {
                         // For Sbogrid
                         callaza_lTmppTable = kvp.Value.ToString();
-                        SAPbouiCOM.DataTable oDataTable;
+                        CALLAZA_NacitanyGrid callaza_l_clsGrid;
                         // Sbodatatable
-                        oDataTable = callaza_a_clsForm.CALLAZA_p_SboForm.DataSources.DataTables.Item(callaza_lTmppTable);
-                        // The rows are cleared before the input is checked, so a grid whose table
-                        // is missing from the input ends up empty.
-                        oDataTable.Rows.Clear();
-                        iRow = 0;
+                        callaza_l_clsGrid = new CALLAZA_NacitanyGrid(callaza_a_clsForm.CALLAZA_p_SboForm.DataSources.DataTables.Item(callaza_lTmppTable));
+                        // The grid is queued before the input is checked, so a grid whose table is
+                        // missing from the input is written with no rows and ends up empty.
+                        callaza_l_lstGridy.Add(callaza_l_clsGrid);
                         if (inDataSet.Tables.Contains(callaza_lTmppTable))
                         {
                             foreach (DataRow inRow in inDataSet.Tables[callaza_lTmppTable].Rows)
                             {
                                 // ROw in input xml
-                                oDataTable.Rows.Add(1);
+                                callaza_l_clsGrid.CALLAZA_m_PridajRiadok();
                                 // The column rows are chosen by dsTable alone, not by isSboGrid,
                                 // and each one fills the data table column named in its sboColumn.
                                 foreach (DataRow mapRow in mapDataSet.Tables[callaza_i_sTableMAP].Select("dsTable='" + callaza_lTmppTable + "'"))
@@ -624,13 +620,19 @@
                                                     callaza_lTmppAttr = callaza_i_clsBussiness.CALLAZA_m_ParseDateTime(callaza_lTmppAttr.ToString());
                                                 }
                                             }
-                                            oDataTable.SetValue(callaza_lTmppSboItem, iRow, callaza_lTmppAttr);
+                                            callaza_l_clsGrid.CALLAZA_m_PridajHodnotu(callaza_lTmppSboItem, callaza_lTmppAttr);
                                         }
                                     }
                                 }
-                                iRow++;
                             }
                         }
+                    }
+                    // The whole input has been read and every target exists, so the form can be
+                    // changed now: the single items first, the grids after them.
+                    CALLAZA_m_ZapisPolozky(callaza_a_clsForm, callaza_l_lstPolozky);
+                    foreach (CALLAZA_NacitanyGrid callaza_l_clsGrid in callaza_l_lstGridy)
+                    {
+                        callaza_l_clsGrid.CALLAZA_m_Zapis();
                     }
                 }
                 else
@@ -665,6 +667,113 @@
         }
 
         /// <summary>
+        /// Reads the rows of a saved CALLAZA_MAP table as pairs of form item and value, in the
+        /// order of the file. The form is only asked whether it has the items; nothing is written.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CALLAZA_m_NacitajPolozky(CALLAZA.Base.Form.CALLAZA_Form callaza_a_clsForm, System.Data.DataTable callaza_a_dtMap)
+        {
+            List<KeyValuePair<string, string>> callaza_l_lstPolozky = new List<KeyValuePair<string, string>>();
+            foreach (DataRow dataRow in callaza_a_dtMap.Select())
+            {
+                // Doplnuji OBvykle hodnoty
+                string callaza_lTmppSboItem = dataRow[callaza_i_sColSboItem].ToString();
+                string callaza_lTemplateValue = dataRow[callaza_i_sColTemplateValue].ToString();
+                CALLAZA_m_PridajPolozku(callaza_a_clsForm, callaza_l_lstPolozky, callaza_lTmppSboItem, callaza_lTemplateValue);
+            }
+            return callaza_l_lstPolozky;
+        }
+
+        /// <summary>
+        /// Queues one value for a form item. The item is looked up here already, so that an item
+        /// missing from the form stops the load before anything has been written.
+        /// </summary>
+        private void CALLAZA_m_PridajPolozku(CALLAZA.Base.Form.CALLAZA_Form callaza_a_clsForm, List<KeyValuePair<string, string>> callaza_a_lstPolozky, string callaza_a_sSboItem, string callaza_a_sValue)
+        {
+            // The lookup may throw by itself; the null check covers a collection that does not.
+            if (callaza_a_clsForm.CALLAZA_p_Items[callaza_a_sSboItem] == null)
+            {
+                throw new ArgumentException("Unknown form item: " + callaza_a_sSboItem);
+            }
+            callaza_a_lstPolozky.Add(new KeyValuePair<string, string>(callaza_a_sSboItem, callaza_a_sValue));
+        }
+
+        /// <summary>
+        /// Writes the queued values onto the form in the order in which they were read. When an
+        /// item was queued more than once, its last value stays.
+        /// </summary>
+        private void CALLAZA_m_ZapisPolozky(CALLAZA.Base.Form.CALLAZA_Form callaza_a_clsForm, List<KeyValuePair<string, string>> callaza_a_lstPolozky)
+        {
+            foreach (KeyValuePair<string, string> callaza_l_Polozka in callaza_a_lstPolozky)
+            {
+                callaza_a_clsForm.CALLAZA_p_Items[callaza_l_Polozka.Key].CALLAZA_p_Value = callaza_l_Polozka.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rows read for one grid, held back until the whole input has been read. The data table of
+        /// the form keeps its old rows until CALLAZA_m_Zapis is called.
+        /// </summary>
+        private class CALLAZA_NacitanyGrid
+        {
+            private SAPbouiCOM.DataTable callaza_i_oDataTable;
+            /// <summary>
+            /// One list for each row, holding column name and value of the filled cells only.
+            /// </summary>
+            private List<List<KeyValuePair<string, object>>> callaza_i_lstRiadky = new List<List<KeyValuePair<string, object>>>();
+            /// <summary>
+            /// Columns already found in the data table, so that each one is looked up only once.
+            /// </summary>
+            private List<string> callaza_i_lstStlpce = new List<string>();
+
+            public CALLAZA_NacitanyGrid(SAPbouiCOM.DataTable callaza_a_oDataTable)
+            {
+                this.callaza_i_oDataTable = callaza_a_oDataTable;
+            }
+
+            /// <summary>
+            /// Starts a new row; the values queued after this call belong to it.
+            /// </summary>
+            public void CALLAZA_m_PridajRiadok()
+            {
+                this.callaza_i_lstRiadky.Add(new List<KeyValuePair<string, object>>());
+            }
+
+            /// <summary>
+            /// Queues one cell of the last row. A column missing from the data table throws here,
+            /// while the form is still unchanged.
+            /// </summary>
+            public void CALLAZA_m_PridajHodnotu(string callaza_a_sStlpec, object callaza_a_oValue)
+            {
+                if (!this.callaza_i_lstStlpce.Contains(callaza_a_sStlpec))
+                {
+                    if (this.callaza_i_oDataTable.Columns.Item(callaza_a_sStlpec) == null)
+                    {
+                        throw new ArgumentException("Unknown grid column: " + callaza_a_sStlpec);
+                    }
+                    this.callaza_i_lstStlpce.Add(callaza_a_sStlpec);
+                }
+                this.callaza_i_lstRiadky[this.callaza_i_lstRiadky.Count - 1].Add(new KeyValuePair<string, object>(callaza_a_sStlpec, callaza_a_oValue));
+            }
+
+            /// <summary>
+            /// Replaces the rows of the data table with the queued ones; with none queued, the
+            /// grid is left empty.
+            /// </summary>
+            public void CALLAZA_m_Zapis()
+            {
+                this.callaza_i_oDataTable.Rows.Clear();
+                for (int iRow = 0; iRow < this.callaza_i_lstRiadky.Count; iRow++)
+                {
+                    this.callaza_i_oDataTable.Rows.Add(1);
+                    foreach (KeyValuePair<string, object> callaza_l_Hodnota in this.callaza_i_lstRiadky[iRow])
+                    {
+                        this.callaza_i_oDataTable.SetValue(callaza_l_Hodnota.Key, iRow, callaza_l_Hodnota.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Date suffix of the output names: "110" gives the year and month (yyyy-MM, one file a
         /// month), no format the full date and time (yyyyMMddHHmmss, one file a run).
         /// </summary>
